A file info object that itself belongs to one storage, for instance an `Ftp_FileInfo`, can be asked for that same storage's information and answer with a blank object. This happens whenever nobody has explicitly assigned the matching view to it, so the details the object holds are silently replaced by defaults. Each storage accessor on `RepositoryFileInfo` should return the object's own information when the object is of that storage's kind. An explicitly assigned view must still win, and accessors for other storages must keep returning fresh empty objects, never null.

Each of the seven accessors, `Local`, `Librarian`, `Ftp`, `Dropbox`, `WebDav`, `AmazonS3` and `OneDrive`, decides on one thing only: whether its backing field is null. If the field is set, the field comes back. If it is not, the getter builds a new default object of the storage type and returns that. The getter never considers what the object it runs on actually is.

That matters because the storage types are not separate from this class. `Ftp_FileInfo`, `Librarian_FileInfo` and `WebDav_FileInfo` derive from `RepositoryFileInfo` and implement the matching interface as well, and the others probably follow the same shape. So the object whose `Ftp` accessor is being read can already be a perfectly good `IFtp_FileInfo`, and the getter still hands out a different, blank one.

Take an `Ftp_FileInfo` held in a variable `f`, with no view assigned. Reading `f.Ftp` today finds `_ftp` null, constructs a second `Ftp_FileInfo` and returns it, so `ReferenceEquals(f, f.Ftp)` is false and whatever `f` carries is missing from the result. With the new getter, `_ftp` is still null, but `this as IFtp_FileInfo` yields `f`, and `f` is returned. Reading `f.Dropbox` gives a new `Dropbox_FileInfo` before and after, since `f` is not an `IDropbox_FileInfo`.

The class comment promises fresh empty objects for storages the file did not come from. Getting one for the storage the file did come from goes against the sense of that promise, and it fails quietly: nothing throws, the caller just sees defaults. The converter in the print station shows why this is awkward. It casts an item to `RepositoryFileInfo`, checks `Local.Supported` and then reads `Local.DirectoryName`. If a local file info reaches it without its view assigned, both reads go to blank objects, and the converter probably decides the file is not local at all.

It is possible that some storage classes assign themselves to their own accessor when they are constructed. I still have to check that in each of them. Where they do, the field is non-null and the first test in the getter returns it, so the result is the same as now. Where they do not, or where some path forgets, the accessor stops depending on that step. Either way the rule belongs in the base class, because that is where the fallback to a blank object is decided.

The obvious alternative is to make every storage class set its own view. That spreads one rule over seven types and leaves the trap open for the next one, and a missed assignment would again produce a blank object without any sign. Keeping the constructed default in the backing field does not help either: it would make repeated reads return the same object, but that object would still be blank. The missing piece is the identity of the object, not the number of objects built.

The order of the checks is important. The assigned field comes first, because an internal caller that sets a view has made an explicit choice, and the setters exist for that. The object itself comes second, and the new default last. Setting a view back to null on an `Ftp_FileInfo` therefore makes `Ftp` return the object itself instead of a blank one, which seems the sensible meaning of having no separate view.

For a plain `RepositoryFileInfo` with only `_amazonS3` assigned, nothing moves. `AmazonS3` returns the assigned view, and `Local` finds a null field, fails the interface test and builds a new `FileSystem_FileInfo`, as it does now. The blank objects change in one small respect: asking a default `Ftp_FileInfo` for its own `Ftp` now gives that same default instead of another one. Unless something has filled the first one in, both hold the same defaults, so I do not expect a caller to be affected.

I test with `as` against the interface, not against the concrete class. The accessor's contract is the interface, so any object that satisfies it is a valid answer, including a further subclass. The accessor types and their internal setters stay as they are, so callers compile unchanged. I write the same short sequence in each getter instead of routing it through a shared generic helper, since a helper would need a factory argument for the default and would be harder to read than the lines it replaces.

Two comments need mending. The one inside `Local` says every read builds a new default when no view is set, which is no longer the full story, so it should describe the fallback order. The class summary says the pattern is the same as `RepositoryFolderInfo`; going by that sentence, the folder class probably has the same gap, so the summary should state the difference until someone looks at it. I leave the folder class for separate work.

A test should pin three things for each storage type. A new instance with no view assigned returns itself from its own accessor. The same instance with another view assigned returns the assigned one. Its accessors for the other storages return non-null objects that are not the instance. One more case with a plain `RepositoryFileInfo` should check that two reads of an unassigned accessor still give two distinct objects. The setters are internal, so the test needs access to the assembly's internals for the second case.

@@ -11,7 +11,9 @@
 namespace Seagull.Repository
 {
     /// <summary>
-    /// Same pattern as RepositoryFolderInfo. Length throws NotSupportedException unless a storage
+    /// Same pattern as RepositoryFolderInfo, except that an object which is itself the file info
+    /// of a storage is returned by the accessor for that storage when no other view is assigned.
+    /// Length throws NotSupportedException unless a storage
     /// type overrides it. Accessors for storages the file did not come from return fresh empty
     /// objects rather than null.
     /// </summary>
@@ -38,8 +40,16 @@
         /// </summary>
         public ILocalFile_FileInfo Local
         {
-            // When no view is set, every read builds a new default object.
-            get { if (_local == null) return new Seagull.Repository.Repositories.FileSystem.FileSystem_FileInfo(); return _local; }
+            // An assigned view wins. Without one, an object that is itself of this storage
+            // is its own view; for any other object every read builds a new default object.
+            // The accessors below follow the same order.
+            get
+            {
+                if (_local != null) return _local;
+                ILocalFile_FileInfo self = this as ILocalFile_FileInfo;
+                if (self != null) return self;
+                return new Seagull.Repository.Repositories.FileSystem.FileSystem_FileInfo();
+            }
             internal set { _local = value; }
         }
 
@@ -48,7 +58,13 @@
         /// </summary>
         public ILibrarian_FileInfo Librarian
         {
-            get { if (_librarian == null)  return new Librarian_FileInfo(); return _librarian; }
+            get
+            {
+                if (_librarian != null) return _librarian;
+                ILibrarian_FileInfo self = this as ILibrarian_FileInfo;
+                if (self != null) return self;
+                return new Librarian_FileInfo();
+            }
             internal set { _librarian = value; }
         }
 
@@ -57,7 +73,13 @@
         /// </summary>
         public IFtp_FileInfo Ftp
         {
-            get { if (_ftp == null) return new Ftp_FileInfo(); return _ftp; }
+            get
+            {
+                if (_ftp != null) return _ftp;
+                IFtp_FileInfo self = this as IFtp_FileInfo;
+                if (self != null) return self;
+                return new Ftp_FileInfo();
+            }
             internal set { _ftp = value; }
         }
 
@@ -66,7 +88,13 @@
         /// </summary>
         public IDropbox_FileInfo Dropbox
         {
-            get { if (_dropbox == null) return new Dropbox_FileInfo(); return _dropbox; }
+            get
+            {
+                if (_dropbox != null) return _dropbox;
+                IDropbox_FileInfo self = this as IDropbox_FileInfo;
+                if (self != null) return self;
+                return new Dropbox_FileInfo();
+            }
             internal set { _dropbox = value; }
         }
 
@@ -75,7 +103,13 @@
         /// </summary>
         public IWebDav_FileInfo WebDav
         {
-            get { if (_webDav == null) return new WebDav_FileInfo(); return _webDav; }
+            get
+            {
+                if (_webDav != null) return _webDav;
+                IWebDav_FileInfo self = this as IWebDav_FileInfo;
+                if (self != null) return self;
+                return new WebDav_FileInfo();
+            }
             internal set { _webDav = value; }
         }
 
@@ -84,7 +118,13 @@
         /// </summary>
         public IAmazonS3_FileInfo AmazonS3
         {
-            get { if (_amazonS3 == null) return new AmazonS3_FileInfo(); return _amazonS3; }
+            get
+            {
+                if (_amazonS3 != null) return _amazonS3;
+                IAmazonS3_FileInfo self = this as IAmazonS3_FileInfo;
+                if (self != null) return self;
+                return new AmazonS3_FileInfo();
+            }
             internal set { _amazonS3 = value; }
         }
 
@@ -93,7 +133,13 @@
         /// </summary>
         public IOneDrive_FileInfo OneDrive
         {
-            get { if (_oneDrive == null) return new OneDrive_FileInfo(); return _oneDrive; }
+            get
+            {
+                if (_oneDrive != null) return _oneDrive;
+                IOneDrive_FileInfo self = this as IOneDrive_FileInfo;
+                if (self != null) return self;
+                return new OneDrive_FileInfo();
+            }
             internal set { _oneDrive = value; }
         }
     }
